Every additional window opens at the saved position, so a second one lands exactly on top of the first when that one has not been moved. It looks as if nothing opened, and the user has to drag the new window away to find the old one. A new window should open slightly down and to the right of any open window whose top-left corner is already there, keeping its saved size. It should never be pushed off the screen: if there is no room left, it opens at the saved position as it does today. A lone window opens where it was saved.

CreateNewForm reads the configuration and hands config.WindowBounds straight to the FormBase constructor. The only write to that setting here is in the close handler, once the list of forms is empty, so while any window is open the value probably never changes. Two calls in a row therefore ask for the same rectangle. Several parts of the program open extra windows this way, among them the sidebar, the instrument list and the currency list, so this is an ordinary path.

The manager is the right place to solve it, because it holds the list of open forms and is what passes the bounds on. A form placing itself would have to ask the manager about its siblings. I also prefer working out the rectangle before construction to moving the form after Show, which would make it appear in one place and jump to another. The constructor still gets the same kind of value, and the maximized flag goes through untouched.

The rule is small: start from the saved rectangle and, as long as some open form has the same top-left corner, shift by 30 pixels right and down. I compare only the corner, not the size, since a window that was resized but not moved still hides behind the new one at the corner where its title begins. Basing the position on ActiveForm instead would be weaker, because the active window may be somewhere else entirely while another one sits at the saved spot. Each shift gives a new corner and the list is finite, so the loop ends.

Take saved bounds at 100,100 with size 1200 by 800, on a single screen whose working area is 1920 by 1040 with the taskbar at the bottom. Today the first, second and third windows are all given 100,100. With the new rule, if nobody moves them, they get 100,100, then 130,130, then 160,160. The fifth gets 220,220 and ends at 1020 vertically. A sixth would end at 1050, which does not fit, so it goes back to 100,100. If the first window has been dragged to 400,50 before the second opens, the second simply gets 100,100.

Requiring the whole window to fit has a cost: a window that nearly fills the screen has no room to shift and still opens over its predecessor. I accept that, because a partly hidden window is a worse surprise than the present overlap. The fit check needs care with coordinates. DesktopBounds is measured from the primary working area, while the working area of a screen comes in screen coordinates, so I shift the latter by the primary origin before comparing. Otherwise a taskbar at the top or left would spoil the check.

A minimized or maximized window must be judged by where it returns to. The close handler already chooses between DesktopBounds and RestoreBounds for exactly that reason, so I move that choice into a shared helper and use it in both places. What gets saved for a given window is computed as before. RestoreBounds is in screen coordinates, so with a taskbar at the top or left a minimized window may not match the saved corner; that mix exists in the saving code today and I leave it alone.

An all-zero rectangle probably means that no position has been saved, so I pass it through untouched and let the form deal with it as it does now. One consequence is worth knowing: the last window closed determines the saved position, so if that is a shifted one, the next session starts at the shifted spot. That follows from remembering the last window, and the fit check limits how far shifting alone can carry it.

A test should save known bounds that leave room on the screen, open two windows and check that the second has the same size and a corner 30 pixels further each way. A second case should use bounds as large as the working area and expect both windows at the saved position. A third should minimize the first window before opening the next, with the taskbar at the bottom, and still expect the shift.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZaldeTia;
@@ -7,6 +8,9 @@
 {
     // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
     public static WindowManager Instance { get; } = new ();
+
+    // Distance in pixels, right and down, between a new window and the one it would cover
+    private const int CascadeOffset = 30;
 
     private readonly List<IFormBase> _forms = new ();
 
@@ -23,8 +27,13 @@
         // Get current window settings
         var config = IZaldeTiaApp.Instance.Configuration.Data;
         
+        // Step aside from windows that are already open at the saved position
+        var bounds = config.WindowBounds;
+        if (bounds is { IsEmpty: false } saved)
+            bounds = CascadeBounds(saved);
+
         // Create new instance of form
-        var form = new FormBase(config.WindowBounds, config.WindowMaximized);
+        var form = new FormBase(bounds, config.WindowMaximized);
         
         // Add new instance to list of forms
         _forms.Add(form);
@@ -38,6 +47,35 @@
         
         // Return the form
         return form;
+    }
+
+    // Shifts the saved bounds until no open window has the same top-left corner. Returns the saved
+    // bounds unchanged if the shifted window would not fit on the screen.
+    private Rectangle CascadeBounds(Rectangle saved)
+    {
+        // Saved bounds are relative to the primary working area, so the screen area has to be too
+        var origin = SystemInformation.WorkingArea.Location;
+        var area = System.Windows.Forms.Screen.GetWorkingArea(saved);
+        area.Offset(-origin.X, -origin.Y);
+
+        var bounds = saved;
+        while (_forms.Exists(f => GetNormalBounds(f.Form).Location == bounds.Location))
+        {
+            bounds.Offset(CascadeOffset, CascadeOffset);
+            if (!area.Contains(bounds))
+                return saved;
+        }
+
+        return bounds;
+    }
+
+    // A maximized or minimized window reports RestoreBounds, so the result is always the normal,
+    // unmaximized size.
+    private static Rectangle GetNormalBounds(Form winForm)
+    {
+        return winForm.WindowState == FormWindowState.Normal
+            ? winForm.DesktopBounds
+            : winForm.RestoreBounds;
     }
 
     public DialogResult ShowAsDialog(IScreen screen)
@@ -86,13 +124,9 @@
         // Exit thread if list is empty
         if (_forms.Count == 0)
         {
-            // A maximized or minimized window reports RestoreBounds, so the saved bounds are
-            // always the normal, unmaximized size.
             var config = IZaldeTiaApp.Instance.Configuration.Data;
             // Remember window settings
-            config.WindowBounds = winForm.WindowState == FormWindowState.Normal
-                ? winForm.DesktopBounds
-                : winForm.RestoreBounds;
+            config.WindowBounds = GetNormalBounds(winForm);
             config.WindowMaximized = winForm.WindowState == FormWindowState.Maximized;
             
             // Settings are saved before the application is disposed, because disposing may release
